The allowed range of the 0–39.9 m number input is fixed once the decorator is built. A screen whose limit depends on another input has to throw the decorator away and inflate a new one. A minimum above the maximum is also accepted silently, which makes clamping give odd results. The range should be changeable at runtime, and an inverted range should be rejected.

The decorator takes `minValue` and `maxValue` in its constructor and stores them in `MinValue` and `MaxValue`. Both have private setters, so nothing outside can move them. The `Value` setter clamps against them: below `MinValue` becomes `MinValue`, above `MaxValue` becomes `MaxValue`. It then calls `SetValue`, which writes the three wheels and raises `ValueChanged`. The dialog that uses the class passes its own `MinValue` and `MaxValue` once, at creation. If a limit has to follow some other choice on the screen, the only option today is to build the whole view group again.

The constructor never checks that the minimum is not above the maximum. With an inverted range, say min 3000 and max 1000, the setter tests the lower bound first. Setting 2000 gives 3000, which is above the maximum. Setting 5000 gives 1000, which is below the minimum. Neither result lies in a real range, and nothing warns the caller.

I want a public method that takes a new minimum and maximum, checks them, stores them and then assigns `Value = _value`. That assignment reuses the existing setter, so the current value is clamped into the new range, the wheels show it, and listeners get `ValueChanged` just as they do for any other set. Take a current value of 2500 with range 0..3990. Narrowing to 0..2000 gives `Value` 2000, and the wheels read 2, 0, 0. Widening back to 0..3990 leaves 2000 alone, because clamping never pushes a value back up. I think that is correct.

I considered making `MinValue` and `MaxValue` publicly settable. Setting them one at a time passes through a moment where the pair can be inverted, and each setter would have to reclamp on its own. A single method that takes both avoids the half-updated state.

The check goes into a small static helper. The constructor calls it before storing the bounds, and the new method calls it too. The constructor cannot simply call the new method: that method assigns `Value`, and the wheels do not exist yet at that point in the constructor, so `SetValue` would dereference null decorators. The check throws `ArgumentOutOfRangeException` when `minValue > maxValue`. Equal bounds stay legal and simply pin the value. This is the one change a current caller can notice: a construction with an inverted range now throws instead of clamping strangely. The dialog probably passes a sane pair, but that still has to be checked. I leave bounds above what the tens wheel (0–3) can show alone. That is a separate concern, and rejecting them could break existing callers.

A test should cover four cases. Narrowing the range pulls the value in and raises `ValueChanged` once. Widening it keeps the value. Equal bounds work. An inverted pair throws, both from the constructor and from the new method, and leaves the old bounds untouched in the method's case.

@@ -29,6 +29,7 @@
 		public NumberInput0To39_9Step0_1Decorator(ViewGroup parent, LayoutInflater inflater, int minValue, int maxValue)
 			: base(parent, inflater, Resource.Layout.number_decorator_0to39_9step0_1)
 		{
+			CheckRange(minValue, maxValue);
 			MinValue = minValue;
 			MaxValue = maxValue;
 
@@ -69,6 +70,25 @@
 		public int MinValue { get; private set; }
 		public int MaxValue { get; private set; }
 
+		/// <summary>
+		/// Changes the allowed range after construction. The current value is clamped into the
+		/// new range, the wheels are updated and ValueChanged is raised.
+		/// </summary>
+		public void SetRange(int minValue, int maxValue)
+		{
+			CheckRange(minValue, maxValue);
+			MinValue = minValue;
+			MaxValue = maxValue;
+			Value = _value;
+		}
+
+		private static void CheckRange(int minValue, int maxValue)
+		{
+			if (minValue > maxValue)
+				throw new ArgumentOutOfRangeException("minValue", minValue,
+					"minValue must not be greater than maxValue.");
+		}
+
 		#endregion
 		 
 		public override string ToString() { return Value.ToString(); }
